The 名称種別 registration page accepts a 名称 list in which the same 名称コード appears more than once. The only list check is whether a list exists. Duplicates therefore reach registration, and the user sees at most the generic "エラーがあります". Registration should be refused when two 名称 entries share a code, and the error message should name the duplicated code so the user knows which row to fix.

The server-side check on the 名称 list, vcst名称List_ServerValidate, fails validation only when Has名称List on the session VO is false. Nothing looks at the contents of the list. 名称Register and 名称Modify probably check each entry on its own, but neither can see the other rows collected in session. Two entries with the same 名称コード can therefore sit side by side in the grid. clbtn登録_Click then passes them to 名称種別Logic.Register. If that call rejects them, it most likely does so with something other than a clear UserException. If it accepts them, later lookups by code become ambiguous.

The natural home for the rule is the existing custom validator, because clbtn登録_Click already stops on !this.Page.IsValid. I keep the missing-list case first and return right after it, so the list is never touched when Has名称List is false. After that check, a small static helper walks the session 名称List with a HashSet<string> and returns the first code it meets a second time, or null. HashSet comes from System.Collections.Generic, which the file already imports. Entries with a null or empty 名称コード are skipped, since the duplicate rule is not the place to judge missing codes. The validator stores the found code in a page field and sets args.IsValid to false when the code is not null.

The second place is the invalid branch of clbtn登録_Click. It shows "エラーがあります" for every failure today. When the field holds a duplicate code, the branch now shows "名称コードが重複しています：" followed by that code. Otherwise it keeps the generic text. MaintainScrollPositionOnPostBack = false and the early return stay as they are. I considered setting vcst名称List.ErrorMessage from code instead, but ErrorMessage lives in view state. The duplicate text would then stick to later postbacks where the only problem is a missing list. A per-request field avoids that, because a new page instance starts with null.

For example, take a list with codes "01", "02", "01". Today it passes validation and goes straight to Register. With the new lines, the helper returns "01", validation fails, and the message reads "名称コードが重複しています：01". A list of "01", "02" passes as before. A session VO with no list still fails with "エラーがあります", just as now. If the text boxes are also empty while a duplicate exists, the required-field callouts still appear, and the message names the duplicate. That seems the more useful of the two texts. Whatever error text the markup gives vcst名称List will also appear for duplicates. It is probably worded for the missing-list case and still has to be checked.

A test should pin down four cases: a duplicated code fails validation and the message names it; distinct codes pass; empty codes are ignored; and a missing list still fails without the helper being reached. The user can fix a duplicate in place by clicking the row, because dgd名称List_ItemCommand already opens 名称Modify for that index.

@@ -98,8 +98,13 @@
 
         protected void clbtn登録_Click(object sender, EventArgs e) {
             if (!this.Page.IsValid) {
-                //エラーがあります。
-                MessageAjax.SetError("エラーがあります");
+                if (m_重複名称コード != null) {
+                    //名称コードが重複しています。
+                    MessageAjax.SetError("名称コードが重複しています：" + m_重複名称コード);
+                } else {
+                    //エラーがあります。
+                    MessageAjax.SetError("エラーがあります");
+                }
                 MaintainScrollPositionOnPostBack = false;
                 return;
             }
@@ -214,11 +219,31 @@
         #endregion
 
         #region 入力チェック
+        /// <summary>The first 名称コード found twice during validation of this request, or null.</summary>
+        private string m_重複名称コード;
+
         protected void vcst名称List_ServerValidate(object source, ServerValidateEventArgs args) {
             // Registration fails validation when Has名称List reports that there is no 名称 list.
             if (!名称種別List.Session名称種別VO.Has名称List) {
                 args.IsValid = false;
-            }
+                return;
+            }
+
+            // The same 名称コード may not appear twice within one 名称種別.
+            m_重複名称コード = Find重複名称コード(名称種別List.Session名称種別VO.名称List);
+            if (m_重複名称コード != null) {
+                args.IsValid = false;
+            }
+        }
+
+        /// <summary>Returns the first 名称コード that occurs more than once, or null. Empty codes are ignored.</summary>
+        private static string Find重複名称コード(List<名称VO> 名称VOList) {
+            HashSet<string> 名称コードSet = new HashSet<string>();
+            foreach (名称VO VO in 名称VOList) {
+                if (String.IsNullOrEmpty(VO.名称コード)) continue;
+                if (!名称コードSet.Add(VO.名称コード)) return VO.名称コード;
+            }
+            return null;
         }
         #endregion
     }
